When an upload session is created with additional properties and sending one of them fails, the message sender created for them is never released. The constructor throws, so the caller has no session to dispose, and the native resource behind the sender stays open until something else happens to clean it up. A failure to open the connection already releases the sender; a failure while sending the properties should do the same. The caller must still get the original exception, and successful construction and normal disposal must behave as they do today. Repeated failed attempts should not pile up open senders.

The constructor does its work in two steps. It calls StoreProperties, which creates the MessageSender and then walks the pairs, and after that it opens the ConnectionHandle with that sender as the last argument. Only the second step sits inside the try. The catch releases messageSender and rethrows, so whoever wrote it clearly meant a failed constructor to leave no sender behind, but the protection starts one statement too late.

The gap matters because messageSender is assigned before the foreach starts. From that moment the instance owns something that must be released, and every pair still to be sent is a chance to fail. If an exception comes out of the loop, it goes straight through the constructor. The caller never receives a reference, so nobody can call Dispose. Should the base class have a finalizer, which the remark about the garbage collection thread suggests, it would probably arrive with disposing set to false, and the present condition in Dispose skips the sender in that case. Whether MessageSender has a finalizer of its own still has to be checked, but relying on that would at best mean a late release.

Take properties holding "A" with "x" and "B" with 5, assume the count passes the threshold, and let sending "B" throw. Under the present lines messageSender is set, the exception leaves from the StoreProperties call before the try is entered, and Disposer.Release is called zero times. With StoreProperties inside the try, the same exception reaches the catch, the sender is not null and presumably not released yet, Disposer.Release is called once, and the bare throw passes the same exception on.

A second input shows what must not change. With null properties and a ConnectionHandle constructor that throws, StoreProperties creates nothing, messageSender is still null, and the catch has nothing to release, now as before. With one valid pair and a failing ConnectionHandle, the sender is released once under both versions. On success neither version enters the catch, and the order of storing the properties first and opening the handle second is kept, because the handle needs the filled sender.

I could give StoreProperties its own try and catch around the loop instead. That would work, but it would make a third copy of the same release code, and the constructor would then have two handlers for one obligation. Widening the existing try is smaller and states the rule plainly: whatever fails after the sender exists, the sender goes. Filling a local variable and assigning the field only at the end would be worse, since the catch in the constructor looks at the field and would see null.

The catch and Dispose already hold the same null check, IsReleased check, release and reset. Since both must keep agreeing on what releasing means, I move that into one private method, ReleaseMessageSender, and call it from both. The two nested conditions become one joined with a logical and, which evaluates in the same order and never touches IsReleased on null. In Dispose the disposing condition stays at the call site, so the sender is still left alone on the non-disposing path, and it is still released before base.Dispose runs.

A few edges are worth a thought. If the MessageSender constructor itself throws, the field is still unassigned, so the catch finds null and just rethrows. If Disposer.Release throws inside the catch, it replaces the original exception; that risk exists today for a failed handle and I leave it as it is. Callers such as FileUploadTask work with a session that has already been constructed, reading TimeoutSeconds or calling UploadFile, so nothing they use is affected.

A test should make a send fail partway through the properties and check that the sender is released exactly once and that the exception seen by the caller is the one the send raised. A companion case should fail the handle instead and expect the same single release. A third should construct successfully, dispose twice, and confirm that the sender is released only once. The comments on the field and at the point of creation should record who owns the sender, because the order of assignment now carries meaning.

@@ -13,6 +13,8 @@
 
 		/// <summary>
 		/// Sends the additional properties given to the constructor.
+		/// Owned by this instance, which releases it when construction fails
+		/// or when the session is disposed.
 		/// </summary>
 		private MessageSender messageSender;
 
@@ -37,21 +39,17 @@
 			this.hostName = hostName;
 			this.userName = userName;
 			this.sessionID = sessionID;
-			StoreProperties(properties);
 			try
 			{
+				// Sending a property can fail after the message sender was created,
+				// so this has to be covered by the clean up below as well.
+				StoreProperties(properties);
 				Handle = new ConnectionHandle(Connection, product, hostName, userName, sessionID, messageSender);
 			}
 			catch (Exception)
 			{
-				if (messageSender != null)
-				{
-					if (!messageSender.IsReleased)
-					{
-						Disposer.Release(messageSender);
-						messageSender = MessageSenderHolder.Sender;
-					}
-				}
+				// The caller never gets this instance, so nobody else can release the sender.
+				ReleaseMessageSender();
 				throw;
 			}
 		}
@@ -62,6 +60,8 @@
 			{
 				if (properties.Count > EmbeddedResources.ReadInt32(1085))
 				{
+					// Assign the field before anything is sent, the constructor
+					// releases the sender through it when sending fails.
 					messageSender = new MessageSender(Connection);
 					foreach (KeyValuePair <string, object>p in properties)
 					{
@@ -82,6 +82,18 @@
 		}
 
 		/// <summary>
+		/// Releases the message sender if one was created and it is not released yet.
+		/// </summary>
+		private void ReleaseMessageSender()
+		{
+			if (messageSender != null && !messageSender.IsReleased)
+			{
+				Disposer.Release(messageSender);
+				messageSender = MessageSenderHolder.Sender;
+			}
+		}
+
+		/// <summary>
 		/// Returns the session timeout.
 		/// </summary>
 		public int TimeoutSeconds
@@ -178,13 +190,9 @@
 		{
 			if (!isDisposed)
 			{
-				if (disposing && messageSender != null)
+				if (disposing)
 				{
-					if (!messageSender.IsReleased)
-					{
-						Disposer.Release(messageSender);
-						messageSender = MessageSenderHolder.Sender;
-					}
+					ReleaseMessageSender();
 				}
 			}
 
